Meals, mode of travel and nationality are collections on the SIMS student, but the import can only set one value for each. A pupil who walks and takes the bus, or who holds dual nationality, cannot be imported fully. Worse, a value such as "British; Irish" is looked up as one description, fails, and only produces a lookup warning. The import should accept several values for these three fields, separated by semicolons, and match each one on its own. Unmatched values should be warned about individually. Single-value imports must behave exactly as they do today.

Today every sync method follows one pattern. It checks SyncFields, checks that the incoming string is not blank, and compares the whole string through ToLowerTrim against the Description of each cached entity. It then takes the first match. For most fields that is the right shape, because the SIMS attribute holds a single value: ethnicity, religion, the languages, boarder status, route and traveller status.

Three fields are different. SyncMeals builds an AbstractCollection, SyncModeOfTravel builds a Travels collection, and SyncNationality appends a StudentNationality to StudentNationalitys. The targets can hold several entries, but each method only ever puts in the one entry that matches the whole incoming string. A school sending "Walk;Bus" as the mode of travel gets a warning that 'Walk;Bus' was not found in SIMS. The travel modes stay untouched, even though both descriptions are probably valid. Nationality has the same problem, and it is the most visible case, because dual nationality is common.

The need is not a new field but a way to put several values into an existing one. I want to keep the Student model and its string properties as they are. A separator inside the string is the least intrusive choice, because whatever produces the import only needs to join values with a semicolon. I prefer a semicolon to a comma. Nation descriptions in the lookup cache probably include forms like "Korea, Republic of". Splitting on commas would break those into nonsense parts and turn a valid single nationality into two warnings. Semicolons are very unlikely to appear in any of these descriptions.

I also considered trying the whole value first and splitting only when it fails. That would protect against a description that genuinely contains the separator. It would mean running every lookup twice with different semantics, though, and the result would depend on what happens to be in the cache. With a semicolon-only rule the meaning of the input is fixed and easy to explain to the people preparing import files.

The splitting belongs in one private static helper, so the three methods treat their input the same way. The helper splits on ';' and drops parts that are null or whitespace. It also drops any part whose ToLowerTrim form repeats an earlier part, keeping the first occurrence. Each kept part keeps its original text, untrimmed. That detail matters for compatibility. The warning messages today quote the raw value, for example '{student.Meals}'. For an input with no separator, the helper returns exactly that raw string as its only part, so the warning text does not change by a single character. The comparison itself still goes through ToLowerTrim, so surrounding spaces in "Walk; Bus" do not affect matching.

Removing duplicates by description key also means two parts can never resolve to the same cached entity. Matching is equality on ToLowerTrim of the description, so distinct keys match distinct descriptions. Because of that I do not need a Contains check on the collected entities. For nationality it also means the same nation is not added twice in one run.

For meals, the method collects the matched Meal entities into a List<Meal> and warns for each unmatched part with the existing message and the part's text. If nothing matched, it returns without touching MealsAttribute, which is what happens today when the single value fails. Otherwise it builds a new AbstractCollection from the matches and assigns it. The replace-not-merge behaviour stays: existing meals are still dropped in favour of what the import says. The doc comment, which currently promises a single matched meal, needs rewording.

SyncModeOfTravel gets the same treatment. Matched Travel entities go into a list. Each unmatched part gets its own warning under AnalyticCategories.ModeOfTravel. If at least one matched, a fresh Travels collection with all of them replaces AdditionalInformation.TravelModes. The existing comment about building the empty collection before the lookup stops being true, because the collection is now built only after the lookups, so I rewrite it.

Nationality is a little more involved, because it appends rather than replaces. For each part, the existing-current check now runs against that part instead of the whole string. So "British; Irish" for a student who already has a current British nationality skips British and goes on to look up Irish. Today the same input compares "british; irish" against "british", finds no duplicate, fails the nation lookup, and adds only a warning. With the new behaviour, assuming Irish is in LookupCache.Nations, one new current StudentNationality carrying NationID, NationCode and NationDesc is added, and British is left alone. The check reads StudentNationalitys.Value again on each pass. If the collection reflects additions immediately, a later part would also see entries added earlier in the loop. The duplicate removal makes that moot in practice. The comment about a student ending up with two current entries stays true and now applies more often, which is the point for dual nationality.

A single-value example confirms compatibility. ModeOfTravel "Walk" splits into one part, "Walk". If it matches, Travels holds one mode, exactly as before. ModeOfTravel " Walkx " splits into " Walkx ", fails, and produces the warning "Student Mode Of Travel: ' Walkx ' not found in SIMS…", identical to today's text. Mixed input such as "Walk;Hovercraft" now sets Walk and warns once about 'Hovercraft'. That is more useful than today, where the whole value is rejected.

There is one degenerate case where behaviour changes. A value made only of separators and spaces, like ";" or " ; ", passes the IsNullOrWhiteSpace guard but splits into no parts. Today it would be looked up, fail, and produce a warning. Now nothing happens, neither a warning nor an assignment. I think that is reasonable, since the value carries no lookup text at all, but the reasoning should record it.

I deliberately leave the other fields alone. Their SIMS attributes each take a single value, so a list would have nowhere to go. Disabilities already arrive as a list on the model. The header comment at the top of the partial class describes the one-value, first-match pattern and says an unmatched value leaves the field unchanged. I extend it to mention the semicolon-separated fields and their partial-match behaviour, so it does not mislead. The helper needs List and HashSet, so System.Collections.Generic has to be imported.

Callers are unaffected. ImportStudentProcess invokes these private methods with the same (student, studentDetail) arguments in the same order, and their signatures do not change.

Tests should pin down several things. A single value produces exactly one entry and the unchanged warning text. "Walk;Bus" produces two travel modes. A mixed match sets the valid part and warns once per invalid part, quoting the part. An all-unmatched list leaves the existing meals or travel modes in place and warns for each part. "Walk; walk" yields one mode. "British;Irish" on a student with current British adds only Irish. A nation description containing a comma still matches as a single value.

@@ -5,9 +5,13 @@
  * field is listed in SyncFields and that the incoming value is present. It then finds the target
  * entity by comparing its Description with the incoming text, both passed through ToLowerTrim, and
  * takes the first match from a shared lookup cache. When nothing matches, it adds a LookupError
- * entry to the shared Warnings list and leaves that field unchanged. Dated attributes are assigned
- * first and then committed with a Set call that uses DefaultStartDate and DefaultEndDate.
+ * entry to the shared Warnings list and leaves that field unchanged. Meals, mode of travel and
+ * nationality may hold several values separated by ';'. Each value is matched on its own, every
+ * unmatched value gets its own warning, and the field is updated from the values that matched.
+ * Dated attributes are assigned first and then committed with a Set call that uses
+ * DefaultStartDate and DefaultEndDate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Extensions;
 using SIMS.Entities;
@@ -103,8 +107,8 @@
         }
 
         /// <summary>
-        /// Replaces the student's meals with a single matched meal. There is no Set call here; the
-        /// value is assigned directly.
+        /// Replaces the student's meals with the matched meals. The field may name several meals
+        /// separated by ';'. There is no Set call here; the value is assigned directly.
         /// </summary>
         private void SyncMeals(Student student, EditStudentBase studentDetail)
         {
@@ -113,22 +117,36 @@
                 return;
             }
 
-            var meal = GroupCache.Meals.Cast<Meal>().FirstOrDefault(x =>
-                x.Description.ToLowerTrim() == student.Meals.ToLowerTrim());
-
-            if (meal == null)
-            {
-                Warnings.Add(new SyncMessage($"Student Meals: '{student.Meals}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania."
-                    , AnalyticCategories.Meals, AnalyticTypes.LookupError));
-                return;
-            }
-
-            // A new one-item collection replaces the whole MealsAttribute value. Any meals already
-            // held by the student are dropped rather than added to.
-            var collection = new AbstractCollection
-            {
-                meal
-            };
+            var meals = new List<Meal>();
+
+            foreach (var value in SplitLookupValues(student.Meals))
+            {
+                var meal = GroupCache.Meals.Cast<Meal>().FirstOrDefault(x =>
+                    x.Description.ToLowerTrim() == value.ToLowerTrim());
+
+                if (meal == null)
+                {
+                    Warnings.Add(new SyncMessage($"Student Meals: '{value}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania."
+                        , AnalyticCategories.Meals, AnalyticTypes.LookupError));
+                    continue;
+                }
+
+                meals.Add(meal);
+            }
+
+            // When none of the values matched, the student's meals are left as they are.
+            if (meals.Count == 0)
+            {
+                return;
+            }
+
+            // A new collection holding only the matched meals replaces the whole MealsAttribute
+            // value. Any meals already held by the student are dropped rather than added to.
+            var collection = new AbstractCollection();
+            foreach (var meal in meals)
+            {
+                collection.Add(meal);
+            }
 
             studentDetail.Student.MealsAttribute.Value = collection;
         }
@@ -268,8 +286,9 @@
         }
 
         /// <summary>
-        /// Adds a current nationality, unless the student already has a current one with the same
-        /// description. Existing nationalities are never removed or changed.
+        /// Adds a current nationality for each value in the field, unless the student already has a
+        /// current one with the same description. Several nationalities may be separated by ';'.
+        /// Existing nationalities are never removed or changed.
         /// </summary>
         private void SyncNationality(Student student, EditStudentBase studentDetail)
         {
@@ -278,49 +297,53 @@
                 return;
             }
 
-            // Only entries whose Status is Current count. For example, an entry with the same
-            // description but a different status does not block a new current entry from being
-            // added.
-            var existingNationality = studentDetail.Student.StudentNationalitys.Value
-                    .Cast<StudentNationality>().ToList().Any(n => n.Nationality.NationDesc.ToLowerTrim() ==
-                                                                 student.Nationality.ToLowerTrim() && n.Status == NationalityStatus.Current);
-
-            if (existingNationality)
-            {
-                return;
-            }
-
-            // The new record is tied to the student through PersonID. It is only added to the
-            // student if the nation lookup below succeeds.
-            var stuNation = new StudentNationality(studentDetail.PersonID);
-            var nation = LookupCache.Nations.Cast<Nation>().FirstOrDefault(x => x.Description.ToLowerTrim() ==
-                                                                                student.Nationality.ToLowerTrim());
-
-            if (nation == null)
-            {
-                Warnings.Add(new SyncMessage($"Student Nationality: Nation '{student.Nationality}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania."
-                    , AnalyticCategories.Nationality, AnalyticTypes.LookupError));
-
-                return;
-            }
-
-            // The description is stored as well, because the duplicate check above compares
-            // NationDesc.
-            var nationality = new Nationality { 
-                                NationID = nation.ID,
-                                NationCode = nation.Code,
-                                NationDesc = nation.Description
-                            };
-            stuNation.Nationality = nationality;
-            stuNation.Status = NationalityStatus.Current;
-
-            // This appends to StudentNationalitys. A student who already has a different current
-            // nationality ends up with two current entries.
-            studentDetail.Student.StudentNationalitys.Add(stuNation);
-        }
-
-        /// <summary>
-        /// Replaces the travel modes with a collection that holds only the matched mode.
+            foreach (var value in SplitLookupValues(student.Nationality))
+            {
+                // Only entries whose Status is Current count. For example, an entry with the same
+                // description but a different status does not block a new current entry from being
+                // added.
+                var existingNationality = studentDetail.Student.StudentNationalitys.Value
+                        .Cast<StudentNationality>().ToList().Any(n => n.Nationality.NationDesc.ToLowerTrim() ==
+                                                                     value.ToLowerTrim() && n.Status == NationalityStatus.Current);
+
+                if (existingNationality)
+                {
+                    continue;
+                }
+
+                // The new record is tied to the student through PersonID. It is only added to the
+                // student if the nation lookup below succeeds.
+                var stuNation = new StudentNationality(studentDetail.PersonID);
+                var nation = LookupCache.Nations.Cast<Nation>().FirstOrDefault(x => x.Description.ToLowerTrim() ==
+                                                                                    value.ToLowerTrim());
+
+                if (nation == null)
+                {
+                    Warnings.Add(new SyncMessage($"Student Nationality: Nation '{value}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania."
+                        , AnalyticCategories.Nationality, AnalyticTypes.LookupError));
+
+                    continue;
+                }
+
+                // The description is stored as well, because the duplicate check above compares
+                // NationDesc.
+                var nationality = new Nationality { 
+                                    NationID = nation.ID,
+                                    NationCode = nation.Code,
+                                    NationDesc = nation.Description
+                                };
+                stuNation.Nationality = nationality;
+                stuNation.Status = NationalityStatus.Current;
+
+                // This appends to StudentNationalitys. A student who already has a different current
+                // nationality, or who is given several values, ends up with several current entries.
+                studentDetail.Student.StudentNationalitys.Add(stuNation);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the travel modes with a collection that holds only the matched modes. Several
+        /// modes may be separated by ';'.
         /// </summary>
         private void SyncModeOfTravel(Student student, EditStudentBase studentDetail)
         {
@@ -329,20 +352,35 @@
                 return;
             }
 
-            // The empty collection is built before the lookup. It is only assigned once a mode has
-            // been found.
+            var modes = new List<Travel>();
+
+            foreach (var value in SplitLookupValues(student.ModeOfTravel))
+            {
+                var mode = GroupCache.Travels.Cast<Travel>().FirstOrDefault(x => x.Description.ToLowerTrim()
+                    == value.ToLowerTrim());
+
+                if (mode == null)
+                {
+                    Warnings.Add(new SyncMessage($"Student Mode Of Travel: '{value}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania."
+                        , AnalyticCategories.ModeOfTravel, AnalyticTypes.LookupError));
+
+                    continue;
+                }
+
+                modes.Add(mode);
+            }
+
+            // The collection is only built and assigned once at least one mode has been found.
+            if (modes.Count == 0)
+            {
+                return;
+            }
+
             var collection = new Travels();
-            var mode = GroupCache.Travels.Cast<Travel>().FirstOrDefault(x => x.Description.ToLowerTrim()
-                == student.ModeOfTravel.ToLowerTrim());
-
-            if (mode == null)
-            {
-                Warnings.Add(new SyncMessage($"Student Mode Of Travel: '{student.ModeOfTravel}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania."
-                    , AnalyticCategories.ModeOfTravel, AnalyticTypes.LookupError));
-
-                return;
-            }
-            collection.Add(mode);
+            foreach (var mode in modes)
+            {
+                collection.Add(mode);
+            }
 
             // Assigning the new collection drops any modes that were set before.
             studentDetail.Student.AdditionalInformation.TravelModes = collection;
@@ -533,5 +571,35 @@
                 studentDetail.Student.AdditionalInformation.StudentDisabilities.Add(studentDisability);
             }
         }
+
+        // Semicolons only: some lookup descriptions, such as nation names, may contain commas.
+        private static readonly char[] LookupValueSeparators = { ';' };
+
+        /// <summary>
+        /// Splits a lookup field that may hold several values separated by ';'. Each part keeps its
+        /// original text so that warnings quote it as it was imported. Blank parts, and parts that
+        /// repeat an earlier one ignoring case and surrounding spaces, are dropped. A value with no
+        /// separator comes back as a single, unchanged part.
+        /// </summary>
+        private static List<string> SplitLookupValues(string value)
+        {
+            var parts = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var part in value.Split(LookupValueSeparators))
+            {
+                if (part.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                if (seen.Add(part.ToLowerTrim()))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
     }
 }
